The captions in the view manager's option lists and button texts are fixed the first time the shared static data is touched, in whatever UI language the thread has at that moment. Setting the Revit culture afterwards has no effect on them, so a dialog can show part visibility, detail level, discipline and button captions in a different language from the rest of the window. These captions should follow the Revit culture whenever it is assigned, including when it changes again later. Stored values, dictionary keys and already selected options must remain valid, and the thread's own UI culture must be left as it was.

RevitCulture is a plain auto-property today, so assigning it records a value and does nothing else. The captions sit next to it in static fields: DictButtonContent, PartVisibility, DetailLevel and Discipline each read NorroVanRes in their initializer. Those initializers run once per process, and the header comment says as much. Nothing connects the culture the class holds with the captions the class holds.

The order makes this worse than it first looks. Assigning RevitCulture is itself a use of the class, so the field initializers have already run by the time the new value is stored. Even a caller that sets the culture before anything else gets captions in the language the thread had beforehand. The wizard view model assigns StaticData.RevitCulture to the thread's CurrentUICulture, so the program does mean its texts to follow this property. That assignment comes too late for captions that are already plain strings.

Take a thread whose UI culture is en-US and a caller that assigns a de-DE CultureInfo to RevitCulture. Under the present lines the PartVisibility item with value 0 keeps the en-US text of UI_Revit_PartVisibility_ShowParts, and DictButtonContent["Create Floor Plans"] keeps the en-US text of UI_Title_FloorPlans_Create. With the new setter both are read again under de-DE, and both give the German text if the resources contain one. The value 0 and the key "Create Floor Plans" are the same before and after. Assigning en-US again brings the English captions back, which the present code cannot do in either direction.

The simplest repair would be to replace the four fields with freshly built collections on every assignment. I don't want that, because the view manager's base model picks its selected detail level, part visibility and discipline straight out of these lists with FirstOrDefault. A model or a bound control that holds an item from the earlier list would then hold something absent from the current one, and a selection could probably go blank. Turning the fields into properties that build on each read has the same trouble and hands out new items every time. So I keep the list and item instances and rewrite only Text1, and for the dictionary I overwrite the value under each existing key.

To do that without writing every caption twice, I turn each initializer into a small private method that builds the collection, and the public field starts from a call to it. The setter calls the same methods again under the new culture and copies the captions across. The entries themselves stay as they stand, so a caption added later is picked up by both the first build and the refresh. The fields stay public static fields of the same types, so existing lookups compile unchanged.

UpdateCaptions pairs items by Data and not by position, which is also how the base model looks them up. The lists are public and mutable, so I would rather not rely on their order. FindAll gives an empty list when a value has been taken out, so that case passes quietly, and an option a caller has added with a value of its own keeps its caption. The numbers themselves are never written, which matters because PartVisibility starts at 0 while DetailLevel starts at 1, and the view manager matches on those numbers.

The resource class probably takes its language from the thread's CurrentUICulture, as generated resource classes normally do, unless its own culture has been set explicitly; that still has to be checked. On that basis LocalizeCaptions switches the thread's UI culture for the length of the rebuild and puts the previous one back in a finally block. Leaving it switched would be a side effect that nobody assigning a property expects, and the wizard already makes that switch on its own account. A null assignment remains legal: the getter then returns null, and the captions are read in the thread's current UI culture, the same source the first build uses.

One limit remains. A control that is already on screen repaints only if SimpleItemData announces a change of Text1, and I still have to check that. A dialog that reads the captions after the assignment gets the right text either way, and that is the case that matters most. The header comment has to change too, since it says the captions are taken once.

A test should set the thread to one culture, assign another to RevitCulture, and compare a caption from each list and one dictionary value with the resource text for the assigned culture. It should hold a reference to a Discipline item across the assignment and check that the same instance is still in the list with the same Data. It should also check that the thread's CurrentUICulture is unchanged afterwards, that a second assignment switches the captions again, and that null does not throw.

@@ -3,21 +3,69 @@
  * types, templates, scope boxes, phases, phase filters, levels), the culture, the main window and
  * the config path, plus fixed option lists for the dialogs. The auto-properties have no
  * initializer except AllColumnInfos, so the others stay null until something assigns them. The
- * static field lists are built once, on first use of the class, with captions taken from the
- * resource class.
+ * static field lists are built on first use of the class, with captions taken from the resource
+ * class in the thread's UI culture. Assigning RevitCulture rewrites those captions in the
+ * assigned culture and keeps the same list and item instances.
  */
 using Autodesk.Revit.DB;
 using NorroVan.Models;
 using NorroVan.Models.ViewManager;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using System.Windows;
 
 namespace NorroVan.ViewModels.ViewManager
 {
     public class StaticData
     {
-        public static CultureInfo RevitCulture { get; set; }
+        private static CultureInfo revitCulture;
+        /// <summary>
+        /// Assigning a culture also rewrites the captions of the option lists and DictButtonContent
+        /// in that culture; null stands for the current UI culture of the thread.
+        /// </summary>
+        public static CultureInfo RevitCulture
+        {
+            get { return revitCulture; }
+            set
+            {
+                revitCulture = value;
+                LocalizeCaptions(value ?? CultureInfo.CurrentUICulture);
+            }
+        }
+
+        private static void LocalizeCaptions(CultureInfo culture)
+        {
+            CultureInfo previous = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                Thread.CurrentThread.CurrentUICulture = culture;
+                foreach (KeyValuePair<string, string> caption in CreateButtonContent())
+                {
+                    DictButtonContent[caption.Key] = caption.Value;
+                }
+                UpdateCaptions(PartVisibility, CreatePartVisibility());
+                UpdateCaptions(DetailLevel, CreateDetailLevel());
+                UpdateCaptions(Discipline, CreateDiscipline());
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = previous;
+            }
+        }
+
+        // Only Text1 is written, so items that are already selected stay members of their list.
+        private static void UpdateCaptions(List<SimpleItemData<int>> options, List<SimpleItemData<int>> localized)
+        {
+            foreach (SimpleItemData<int> item in localized)
+            {
+                foreach (SimpleItemData<int> option in options.FindAll(t => t.Data == item.Data))
+                {
+                    option.Text1 = item.Text1;
+                }
+            }
+        }
+
         public static List<SimpleItemData<ViewFamilyType>> ViewTypes { get; set; }
         public static List<SimpleItemData<View>> ViewTemplates { get; set; }
         public static List<SimpleItemData<Element>> ScopeBoxs { get; set; }
@@ -31,7 +79,8 @@
         /// Maps fixed English keys to localized captions. Lookups must use these exact keys,
         /// because the indexer throws KeyNotFoundException for any other string.
         /// </summary>
-        public static Dictionary<string, string> DictButtonContent = new Dictionary<string, string>
+        public static Dictionary<string, string> DictButtonContent = CreateButtonContent();
+        private static Dictionary<string, string> CreateButtonContent() => new Dictionary<string, string>
         {
             { "Create Floor Plans", NorroVanRes.UI_Title_FloorPlans_Create},
             { "Create Ceiling Plans", NorroVanRes.UI_Title_CeilingPlans_Create},
@@ -46,12 +95,14 @@
         /// The integer passed to each item is the stored value and Text1 is the shown caption. This
         /// list numbers from 0, while DetailLevel and Discipline below start at 1.
         /// </summary>
-        public static List<SimpleItemData<int>> PartVisibility = new List<SimpleItemData<int>> {
+        public static List<SimpleItemData<int>> PartVisibility = CreatePartVisibility();
+        private static List<SimpleItemData<int>> CreatePartVisibility() => new List<SimpleItemData<int>> {
             new SimpleItemData<int>(0){ Text1 = NorroVanRes.UI_Revit_PartVisibility_ShowParts, },
             new SimpleItemData<int>(1){Text1 = NorroVanRes.UI_Revit_PartVisibility_ShowOriginal, },
             new SimpleItemData<int>(2){Text1 = NorroVanRes.UI_Revit_PartVisibility_ShowBoth, },
         };
-        public static List<SimpleItemData<int>> DetailLevel = new List<SimpleItemData<int>> {
+        public static List<SimpleItemData<int>> DetailLevel = CreateDetailLevel();
+        private static List<SimpleItemData<int>> CreateDetailLevel() => new List<SimpleItemData<int>> {
             new SimpleItemData<int>(1){ Text1 = NorroVanRes.UI_Revit_DetailLevel_Coarse, },
             new SimpleItemData<int>(2){ Text1 = NorroVanRes.UI_Revit_DetailLevel_Medium, },
             new SimpleItemData<int>(3){ Text1 = NorroVanRes.UI_Revit_DetailLevel_Fine, },
@@ -60,7 +111,8 @@
         /// The first five values are distinct powers of two (1, 2, 4, 8, 16), so no two of them
         /// share a bit; the last entry stores 4095 as written.
         /// </summary>
-        public static List<SimpleItemData<int>> Discipline = new List<SimpleItemData<int>>
+        public static List<SimpleItemData<int>> Discipline = CreateDiscipline();
+        private static List<SimpleItemData<int>> CreateDiscipline() => new List<SimpleItemData<int>>
         {
             new SimpleItemData<int>(1){ Text1 = NorroVanRes.UI_Revit_Discipline_Architectural, },
             new SimpleItemData<int>(2){ Text1 = NorroVanRes.UI_Revit_Discipline_Structural, },
